In the cash screen tests, a control that should open a modal dialog can go wrong without a clear result. If the dialog never opens, the action meant for it is silently skipped. If another dialog opens instead, or the action throws or leaves its dialog open, the run can sit there with nobody to close it.

Test authors need a way to press a control and state which dialog must follow, so that each of these cases ends as a test failure that says what happened, with an adjustable time limit. Tests written the present way must behave as they do now.

The present helper for dialogs, Modal, starts a timer with an interval of 50 ms. On each tick it looks through Application.OpenForms for a form of type T that is both modal and visible, and does something only when that form is not null. Nothing in it records whether a match was ever found. The caller gets the timer back, and tests hold it in a using statement around the press, so a dialog that never comes simply means the timer is disposed and the action never runs.

Take a press on btnMember with FrmMember expected. If the press opens nothing, the lookup gives null on any tick that happens, the press returns, and the helper has no complaint. A later assertion may catch the missing effect, but it would point at the effect and not at the dialog. If a Messages form opens instead, the lookup for FrmMember still gives null every 50 ms while the wrong dialog waits for an answer. No limit applies, so the test stays there.

There is a third case, when the dialog does come and the action throws, for instance because an assertion in it fails. The action runs inside a timer tick, so the exception does not travel up to the test that pressed the control. By default WinForms hands it to its own thread exception handling, which may put up yet another window, while the dialog under test is still open. For an assertion written inside an action, that is the worst place to fail.

I considered making Modal itself strict, by having the returned timer fail on disposal when nothing matched. I decide against it for two reasons. An exception from Dispose would hide one already thrown in the body of the using statement. It would also change the outcome for existing tests, and some of them may use Modal only as a precaution for a dialog that need not appear. So Modal keeps its signature and its leniency, and its summary now says so and points to the stricter way.

The strict way is a new helper, PressFor, which takes the control, the action and a limit in milliseconds, 5000 unless given. Because it does the press itself, it still has control on the test's own stack once the press returns, and that is where a failure belongs. It wraps the action so that reaching the dialog sets met, and any exception is kept and the form is given DialogResult.Cancel. Existing tests already dismiss a dialog by setting that result in an action, so I rely on the same mechanism. The kept exception is rethrown through ExceptionDispatchInfo, which preserves the original stack trace and needs one more using directive.

The limit is a second timer next to the one from Modal. I want it independent, since Modal stops its own timer before acting, and a dialog opened by the action or left open by it would then go unwatched. When the second timer ticks and finds any modal form, it notes the type names and captions, and cancels them all. It keeps ticking, so a further dialog that appears after the first is cancelled gets the same treatment one interval later. Both timers need the list of open modal forms, so that query moves into OpenModals, and Modal takes the first entry of it, which is the form it picks today.

With the new helper, the btnMember press that opens nothing fails as soon as it returns, with "btnMember did not open FrmMember", without waiting for the limit. The press that brings up Messages is released after about 5000 ms and fails with "Still open after 5000 ms: Messages" followed by its caption in brackets. I check the stuck dialog first, then the kept exception, then met, because a forced cancel can itself cause the later two and the stuck dialog is the cause worth reading.

Some limits remain. A native message box is not in Application.OpenForms, so neither timer can find or close one. A form that refuses to close on cancel would be asked again at each interval but could still hold the test. A limit below 1 is rejected by the timer's Interval property, which seems the right answer to a meaningless value. When PressFor is used inside another action, the outer limit covers the inner press too, so a long chain may need a larger one.

Tests should pin down the three failures separately: a control that opens nothing, a control that opens a different form under a short limit, and an action that throws, where the same exception must come out of the press. A plain success through FrmMember should show that the action runs once and nothing is reported. The existing tests that use Modal directly should need no change.

@@ -1,11 +1,13 @@
 /*
  * Base for cash screen tests. It seeds two goods and a member on top of the print store's data,
  * and adds helpers that press controls, scan barcodes and act on modal dialogs through protected
- * WinForms methods called by reflection.
+ * WinForms methods called by reflection. PressFor also fails the test when the dialog that a press
+ * should open never comes, or when a dialog stays open too long.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UI;
 using Xunit;
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// 下一个打开的模态窗口 T 出现时对它做 act（在其模态循环中）
+        /// 下一个打开的模态窗口 T 出现时对它做 act（在其模态循环中）；一直没有出现也不报失败，要报失败用 PressFor
         /// </summary>
         protected static Timer Modal<T>(Action<T> act) where T : Form
         {
@@ -61,7 +63,7 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
+                T form = OpenModals<T>().FirstOrDefault();
                 if (form != null)
                 {
                     // Stopped before act so that a slow act or a later dialog does not trigger it
@@ -75,6 +77,53 @@
             return timer;
         }
 
+        private static T[] OpenModals<T>() where T : Form => Application.OpenForms.OfType<T>().Where(f => f.Modal && f.Visible).ToArray();
+
+        /// <summary>
+        /// 点一下 control，并对它应当打开的模态窗口 T 做 act。T 没有出现、act 抛出异常、或过了 limit 毫秒仍有模态窗口开着，测试都失败
+        /// </summary>
+        protected static void PressFor<T>(Control control, Action<T> act, int limit = 5000) where T : Form
+        {
+            bool met = false;
+            string stuck = null;
+            Exception failure = null;
+            Action<T> guarded = form =>
+            {
+                met = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a timer tick it would not reach the test, so it is kept for later
+                    // and the dialog is closed.
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            using (Timer watchdog = new Timer { Interval = limit })
+            using (Modal<T>(guarded))
+            {
+                // Keeps ticking, since cancelling one dialog may bring up another.
+                watchdog.Tick += (s, e) =>
+                {
+                    Form[] open = OpenModals<Form>();
+                    if (open.Length > 0 && stuck == null)
+                        stuck = string.Join(", ", open.Select(f => $"{f.GetType().Name} ({f.Text})"));
+                    foreach (Form form in open)
+                        form.DialogResult = DialogResult.Cancel;
+                };
+                watchdog.Start();
+                Press(control);
+            }
+            // A forced cancel can cause the other two failures, so it is reported first.
+            Assert.True(stuck == null, $"Still open after {limit} ms: {stuck}");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(met, $"{control.Name} did not open {typeof(T).Name}");
+        }
+
         protected static FrmLsBase OpenCashScreen(FrmMain main)
         {
             main.Show();
